The generator tests mostly check what an option leaves out when it is off. What the same option adds when it is on goes unchecked in several places. The Exists and paging procedures for a table are only shown missing. The update section of the page code, both ASPX forms together, GetList in the plain DAL and GetMaxId in the parameter DAL are never checked at all. A template could stop writing any of these without a test failing. Each of these options should also be checked in its "on" state, so that both directions are covered.

Most cases in this class switch a generator option off and assert that a fragment is absent. In the stored procedure test the table call passes false as the second flag and false as the flag before "ProductID". It then asserts DoesNotContain for "UP_Product_Exists" and for "UP_GetRecordByPage". The paging procedure is confirmed only through the view call, and the Exists procedure is never confirmed at all. If the procedure template stopped writing Exists whatever the flag, the test would still pass. The same holds in other places. The parameter DAL is only shown without "GetMaxId". The plain DAL is only shown without "GetList". The ASPX test shows each form heading missing when its form is off, but never present when it is on. The page code test checks that "修改窗体" is absent and then never checks it once the update flag is set.

I want the positive half of each of those checks. This is a coverage addition with the same purpose in every place: each option the suite already tests in its "off" state should also be tested in its "on" state, against the same model and the same kind of fragment. I will add one new fact after each existing fact that has such a gap. I will not fold the asserts into the existing facts. Those facts already carry long comments that explain which flags are on, and those comments would go stale if I changed their calls. Separate facts also make a failure name the option that broke.

For stored procedures, the new fact repeats the table call with the second flag and the flag before the key name set to true. Under the present call, ("curruit", "Product", "Table", true, false, true, true, true, true, true, false, "ProductID"), the output contains "CREATE PROCEDURE UP_Product_GetMaxId" and contains neither "UP_Product_Exists" nor "UP_GetRecordByPage". With both flags true I expect both fragments to appear. I also keep the GetMaxId assert, the "@Name varchar(50),\r\n@Stock int\r\n" fragment and the "WHERE [ProductID] = @id" fragment. Turning on two more procedures should add text, not disturb what the other flags already produce, and these repeated asserts pin that down.

For the DAL, the existing comment says the first three flags on give GetMaxID and no GetList. The procedure DAL call with only the seventh flag on yields "UP_GetRecordByPage", so the seventh flag is most probably the list flag. The new fact makes the same plain DAL call with the seventh flag also on and asserts "GetList". It keeps the "DbHelperSQL.GetMaxID(\"ProductID\", \"Product\")" assert, so one call shows both methods side by side. For the parameter DAL I turn on the first flag in the existing Sales call. That is the flag the plain DAL ties to GetMaxID, and the existing parameter call leaves it off while asserting that "GetMaxId" is missing. I then assert "GetMaxId" is present. I keep the namespace and Delete asserts so the folder handling and the fifth flag stay covered in the same call.

The factory test checks the cache key with and without a folder, but it checks the interface type only in the folder case, "Shop.IDAL.Sales.IProduct". The new fact checks the folder-less method signature, "public static Shop.IDAL.IProduct CreateProduct ()". It also asserts that the text holds no "Sales" at all, which guards against the folder leaking from an earlier setting. It then uses a second type name, Order, and checks that both the key ".Order" and "CreateOrder" follow it. The comment on the existing test says the key ends with the type name, and only one type name has ever been tried.

For the BLL, the existing fact shows that Add closes the class when GetList is off, and that GetList closes it when only the last flag is on. It never tries all flags together. With every flag true I expect "dal.Add(entity);" to appear somewhere and the class to end with the GetList body plus the same closing text. The existing comment says GetList "takes that place", so it should still come last when everything is on. The folder-less namespace is also untested; only "namespace Shop.BLL.Sales" is checked. Asserting Contains "namespace Shop.BLL" and DoesNotContain "namespace Shop.BLL." pins the namespace to the root with no trailing segment.

For ASPX markup, the two current calls each turn one form off. The new call passes true for all three flags. It expects both "增加窗体代码" and "显示窗体代码" to appear, the text box and label for ProductID to be there, and "txt_Name" to still be written. The existing comment says that with the key off the add form has no "txt_ProductID". The converse, that turning the key on puts the key box into the add form, is exactly what is missing.

For the page code, the second existing call has the third flag on. The earlier comment calls that the update form, but the test only asserts the entity assignments and the absence of "int.Parse(this.". The new fact makes that same call and asserts "修改窗体". It then makes a call with all five flags on and checks that the update section, "bll.Delete(id);" and the Stock label line are all present at once. This way the update section is not the only thing in a call where it appears.

I considered a single theory with inline data for on/off pairs. The flag lists differ in length between generators, and the fragments differ in kind, so one theory would need a delegate per row and would read worse than the plain facts around it. The class uses only Fact, so I stay with that.

Edge cases come mainly from how Contains works on generated text. "GetList" as a bare fragment could in principle match a comment. That is acceptable here, because the existing negative assert uses the same bare fragment, and the pair should be judged on the same terms. For the BLL namespace I use the trailing dot on purpose. "namespace Shop.BLL" alone would also match "namespace Shop.BLL.Sales", and only the DoesNotContain with the dot tells the two apart.

Every new fact except the factory fact builds its generator on the doc field, like the others. Each test instance rewrites and reloads the model, and the assembly-wide serial setting already covers the new facts the same way. The factory fact does not use doc, just as the existing factory test does not.

Nothing outside the test class changes, and no existing assert is loosened or removed. Each new fact is inserted after the fact whose gap it fills, so the file keeps its order: procedures, DAL kinds, DAL parameters, factory, BLL, ASPX, page code. The comments on the new facts only state which flags are turned on and what should then appear, in the same style as the existing comments. Where a flag's meaning comes from a neighbouring call rather than from a documented signature, the comment says so ("going by" the earlier call). No existing comment becomes false, because no existing call changes.

@@ -39,6 +39,20 @@
     }
 
     [Fact]
+    public void StoredProcedureFlagsAddTheirProcedures()
+    {
+        // The table call above with the second flag and the flag before the key name turned on:
+        // the Exists procedure and the paging procedure both appear, and what the other flags
+        // already gave stays as it was.
+        string code = new ProcedureCode(doc).GetProcedureCode("curruit", "Product", "Table", true, true, true, true, true, true, true, true, "ProductID");
+        Assert.Contains("UP_Product_Exists", code);
+        Assert.Contains("CREATE PROCEDURE UP_GetRecordByPage", code);
+        Assert.Contains("CREATE PROCEDURE UP_Product_GetMaxId", code);
+        Assert.Contains("@Name varchar(50),\r\n@Stock int\r\n", code);
+        Assert.Contains("WHERE [ProductID] = @id", code);
+    }
+
+    [Fact]
     public void ThreeKindsOfDalFollowTheOptions()
     {
         DALCode dal = new DALCode(doc);
@@ -63,6 +77,23 @@
         // The text must end by closing the member region, the class and the namespace, with
         // nothing after them.
         Assert.EndsWith("\t\t#endregion  成员方法\r\n\t}\r\n}\r\n\r\n", proc);
+    }
+
+    [Fact]
+    public void DalFlagsAddTheirMethods()
+    {
+        DALCode dal = new DALCode(doc);
+        // Going by the procedure DAL above, the last flag writes the list method; turned on in the
+        // plain DAL call it gives GetList next to GetMaxID.
+        string sql = dal.GetSqlDALCode("curruit", "Product", "Table", "ProductID", "Shop", "", "Product", true, true, true, false, false, false, true);
+        Assert.Contains("GetList", sql);
+        Assert.Contains("DbHelperSQL.GetMaxID(\"ProductID\", \"Product\")", sql);
+
+        // The first flag, off in the parameter DAL call above, writes GetMaxId there as well.
+        string param = dal.GetParamDALCode("curruit", "Product", "Table", "ProductID", "Shop", "Sales", "Product", true, false, false, false, true, false, true);
+        Assert.Contains("GetMaxId", param);
+        Assert.Contains("namespace Shop.SQLServerDAL.Sales", param);
+        Assert.Contains("public void Delete(int id)", param);
     }
 
     [Fact]
@@ -110,6 +141,21 @@
     }
 
     [Fact]
+    public void DalFactoryWithoutFolderUsesTheRootInterface()
+    {
+        DALFactoryCode factory = new DALFactoryCode();
+        // Without a folder neither the interface type nor the key carries a folder segment.
+        string plain = factory.GetDALFactoryCode("Shop", "", "Product");
+        Assert.Contains("public static Shop.IDAL.IProduct CreateProduct ()", plain);
+        Assert.DoesNotContain("Sales", plain);
+
+        // Another type name changes the key and the method alike.
+        string order = factory.GetDALFactoryCode("Shop", "", "Order");
+        Assert.Contains("string CacheKey = path+\".Order\";", order);
+        Assert.Contains("public static Shop.IDAL.IOrder CreateOrder ()", order);
+    }
+
+    [Fact]
     public void BllClassIsClosedWithOrWithoutGetList()
     {
         BLLCode bll = new BLLCode(doc);
@@ -123,6 +169,21 @@
         string with = bll.GetBLLCode("Shop", "Product", "Sales", "curruit", "Product", "Table", false, false, false, false, false, false, true);
         Assert.EndsWith("return dal.GetList(strWhere);\r\n\t\t}\r\n\r\n" + closing, with);
         Assert.Contains("namespace Shop.BLL.Sales", with);
+    }
+
+    [Fact]
+    public void BllWithEveryMethodEndsWithGetListInTheRootNamespace()
+    {
+        BLLCode bll = new BLLCode(doc);
+        string closing = "\t\t#endregion  成员方法\r\n\t}\r\n}\r\n\r\n\r\n";
+        // With every flag on, Add is still written and GetList still comes last.
+        string all = bll.GetBLLCode("Shop", "Product", "", "curruit", "Product", "Table", true, true, true, true, true, true, true);
+        Assert.Contains("dal.Add(entity);", all);
+        Assert.EndsWith("return dal.GetList(strWhere);\r\n\t\t}\r\n\r\n" + closing, all);
+        Assert.Contains("private static readonly IProduct dal = DataAccess.CreateProduct();", all);
+        // Without a folder the namespace ends at BLL.
+        Assert.Contains("namespace Shop.BLL", all);
+        Assert.DoesNotContain("namespace Shop.BLL.", all);
     }
 
     [Fact]
@@ -140,6 +201,19 @@
         string show = aspx.GetAspxCode("curruit", "Product", "Table", true, false, true);
         Assert.Contains("<asp:Label id=\"lbl_ProductID\"", show);
         Assert.DoesNotContain("增加窗体代码", show);
+    }
+
+    [Fact]
+    public void AspxFormsAppearWhenChosen()
+    {
+        AspxCode aspx = new AspxCode(doc);
+        // With the key and both forms on, both headings appear and the add form gets the key box.
+        string both = aspx.GetAspxCode("curruit", "Product", "Table", true, true, true);
+        Assert.Contains("增加窗体代码", both);
+        Assert.Contains("显示窗体代码", both);
+        Assert.Contains("txt_ProductID", both);
+        Assert.Contains("<asp:TextBox id=\"txt_Name\"", both);
+        Assert.Contains("<asp:Label id=\"lbl_ProductID\"", both);
     }
 
     [Fact]
@@ -164,4 +238,18 @@
         // With the first flag off, the key name appears nowhere in the page code.
         Assert.DoesNotContain("ProductID", noKey);
     }
+
+    [Fact]
+    public void AspxPageCodeWritesTheUpdateFormWhenChosen()
+    {
+        // The update-form call from the test above: its section now shows up.
+        string update = new AspxCsCode(doc).GetAspxCsCode("curruit", "Product", "Table", true, false, true, false, false, "Shop", "", "ProductID", "Product");
+        Assert.Contains("修改窗体", update);
+
+        // With every flag on, the update section sits next to delete and show.
+        string all = new AspxCsCode(doc).GetAspxCsCode("curruit", "Product", "Table", true, true, true, true, true, "Shop", "", "ProductID", "Product");
+        Assert.Contains("修改窗体", all);
+        Assert.Contains("bll.Delete(id);", all);
+        Assert.Contains("this.lbl_Stock.Text=entity.Stock.ToString();", all);
+    }
 }
